The client part of the About dialog repeats a customer's company, address, city and country for every connected device. With several devices belonging to one customer, the same four lines come back again and again, and it is hard to see which devices belong together. Please show each distinct customer once: first the lines of all devices that carry those details, then the details. Customers should appear in the order their first device is found. A single device, devices of different customers, and the case without devices must read exactly as today. The copied text should follow.

The loop over the device registry builds the client text as it goes. For each device it appends one line made from AboutDeviceVersions and FullInfoText, and straight after that it appends the result of FormatInfoText for the four customer fields of that device. Nothing remembers what an earlier device has already printed, so the customer details come out once per device, whether or not they are new.

That is harmless with one device and right when every device belongs to someone else. Several devices sharing one customer are a perfectly ordinary setup though, and there the text grows by a full copy of the same details per device. The reader has to compare four fields by eye to learn that the devices belong together. The text is also copied to the clipboard, so the repetition probably ends up in whatever the user pastes it into.

Take two devices with info texts D1 and D2, both with company A, address B, city C and country D. Today the client text is the line for D1, the fields A, B, C, D, an empty line, then the line for D2, the same A, B, C, D and another empty line. What I want is the line for D1, the line for D2, then A, B, C, D once and a single empty line.

A second example pins down the order. Say D1 belongs to customer A, D2 to customer X, and D3 to A again. At present the text goes D1, A, D2, X, D3, A. With the grouping it becomes D1, D3, the details of A, then D2 and the details of X. So a device can move ahead of one enumerated before it, which is the unavoidable price of collecting devices under one customer. Keeping customers in the order of their first device makes the result predictable and leaves the text alone whenever nothing is shared.

The simplest alternative is to remember the previous device's four fields and skip the details when they repeat. That only works for neighbouring devices, and in the D1, D2, D3 case it would still print A twice. It also gets awkward because the details follow the device line, so I would have to look ahead before knowing whether to print them. Collecting first and formatting afterwards avoids both problems.

A dictionary keyed on a joined string of the four fields is another possibility. Joining needs a separator that can never occur in a field, otherwise two different customers could collapse into one, and I would rather not depend on that. A plain list searched in order is enough, since the number of attached devices is surely small, and the list gives me the order of first appearance without extra work. The only thing I need to bring in for it is System.Collections.Generic.

So I introduce a small private nested class, CustomerEntry, which holds the four fields and the device lines gathered so far. GetCustomerEntry returns the matching entry or appends a new one, and BuildClientInfoText turns the finished list into text. The loop keeps a single pass over the registry, and the module text line for each device stays where it is, so every device still gets its own version line there in registry order.

What counts as the same customer matters. I compare all four fields exactly, case included. Two sites of one company in different cities are different details, and merging them on the company name alone would lose an address. A difference in spelling or in trailing blanks also keeps two entries apart. That is the cautious side to err on: the worst outcome is the repetition we have today, while a loose comparison could quietly drop information the user wrote on purpose.

Missing values need one decision. String.Format prints a null argument as nothing, exactly as it prints an empty string, so a null city and an empty city look the same to the reader. CustomerEntry therefore stores null as empty and Matches treats it the same way. Devices with no customer data at all end up together above one block with blank fields. I do not replace those blanks with the not-available text, because that wording is used today only when there are no devices, and nothing in this request asks for more.

The case without devices has to survive the move. Today the counter j stays at 0 and FormatInfoText is called with the translated not-available text in all four places. An empty customer list means exactly the same thing, because every enumerated device goes into some entry, so Count == 0 replaces the counter and j can go. The text is the same, including the empty line that FormatInfoText puts at the end. The field is now assigned in one step, so the old remark about appending to null no longer applies either.

One assumption needs checking. Device lines of one customer now follow each other directly, whereas until now each was followed by the company line. I add no separator, because the present code already glues the device line to the company line without one, which only reads well if the translated patterns carry their own line breaks. That is probably so, but the AboutDeviceVersions resource should be looked at in each language before this goes out. If a break were missing there, the device and company would already run together today.

For callers nothing changes in shape. MainArenaCoordinator creates the view model with the parameterless constructor, and that stays as it is. ClientInfoText keeps its name, type, getter and setter; only its content differs when customers are shared. The clipboard text needs no separate handling, as the opening comment says the same text blocks are what gets copied, so the dialog and the pasted report stay in agreement.

Some comments become untrue and have to follow. The opening comment speaks of per-device customer details, and the summary of FormatInfoText uses two devices giving two client blocks as its example. Both should now speak of customers. The ClientInfoText summary is a good place to state the grouping rule, since that is what someone working on the view would read.

A test should fix five situations: one device, two devices with different customers, two with the same customer, the A, X, A sequence, and an empty registry. The first, second and last must give the same text as before, and the other two must show the details of A exactly once beneath both of its devices. I would add a pair that differs only in the city, to prove that nothing is merged too eagerly, and a pair where one has a null field and the other an empty one. Since the constructor resolves its registries through the service locator and touches the clipboard, such a test probably needs a locator set up with prepared registries and an STA thread.

@@ -2,7 +2,8 @@
  * Builds the About dialog's three text blocks once, in the constructor, and then copies them to
  * the clipboard. Version lines come from three component assemblies, every module in
  * DeviceModuleRegistry and every entry in DeviceInfoRegistry, so both registries must be filled
- * before construction. Per-device customer details go into the client block and the fixed vendor
+ * before construction. Customer details go into the client block, once per distinct customer and
+ * below the lines of all devices that share them, and the fixed vendor
  * fields into the RKS block. FormatInfoText gives both of those blocks the same four-field layout.
  */
 using System.Reflection;
@@ -13,6 +14,7 @@
 using Infrastructure.Resources;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 
 namespace DAQ.ViewModels
 {
@@ -54,29 +56,22 @@
             }
 
             DeviceInfoRegistry deviceinforeg = ServiceLocator.Current.GetInstance<DeviceInfoRegistry>();
-            int j = 0;
-            // j counts the enumerated devices. _clientinfotext starts as null, but C# string
-            // concatenation treats null as empty, so the first append works.
+            // Gathers the devices under their customer during the enumeration, so that the client
+            // block can give the details of each customer only once.
+            List<CustomerEntry> customers = new List<CustomerEntry>();
             foreach (DeviceInfo item in deviceinforeg)
             {
                 _moduleinfotext += String.Format(Helpers.XlatExtendedString(Strings.AboutDeviceVersionsInfo),
                                              item.FullInfoText, item.Serial, item.HexVersionText, item.IsFPGAPresent);
 
-                _clientinfotext += String.Format(Helpers.XlatExtendedString(Strings.AboutDeviceVersions),
-                                             item.FullInfoText);
-
-                _clientinfotext += FormatInfoText(item.CustomerInfoCompany, item.CustomerInfoAddress,
-                                                  item.CustomerInfoCity, item.CustomerInfoCountry);
-                j++;
-            }
-
-            // With no devices, the client block still gets the four-field layout, with each field
-            // holding the translated not-available text.
-            if (j == 0)
-            {
-                string temp = Helpers.XlatExtendedString(Strings.AboutNotAvailable);
-                _clientinfotext += FormatInfoText(temp, temp, temp, temp);
-            }
+                CustomerEntry customer = GetCustomerEntry(customers,
+                                                          item.CustomerInfoCompany, item.CustomerInfoAddress,
+                                                          item.CustomerInfoCity, item.CustomerInfoCountry);
+                customer.AddDeviceLine(String.Format(Helpers.XlatExtendedString(Strings.AboutDeviceVersions),
+                                                     item.FullInfoText));
+            }
+
+            _clientinfotext = BuildClientInfoText(customers);
 
             _moduleinfotext += "\r\n";
             // _rksinfotext is built only from fixed translated resources and never from device
@@ -147,7 +142,8 @@
         private string _clientinfotext;
 
         /// <summary>
-        /// gets/sets client info text
+        /// gets/sets client info text: for each distinct customer the lines of all its devices,
+        /// followed by the customer details
         /// </summary>
         public string ClientInfoText
         {
@@ -159,7 +155,7 @@
 
         /// <summary>
         /// Fills four translated patterns with one value each and adds a trailing blank line, so
-        /// that consecutive blocks stay apart. For example, two devices give two client blocks,
+        /// that consecutive blocks stay apart. For example, two customers give two client blocks,
         /// each followed by an empty line.
         /// </summary>
         private string FormatInfoText(string company, string adres, string city, string country)
@@ -174,5 +170,83 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Returns the entry with exactly these customer details. If there is none yet, a new one
+        /// is added at the end, so the list keeps the order in which customers first appear.
+        /// </summary>
+        private static CustomerEntry GetCustomerEntry(List<CustomerEntry> customers, string company,
+                                                      string address, string city, string country)
+        {
+            foreach (CustomerEntry entry in customers)
+            {
+                if (entry.Matches(company, address, city, country))
+                    return entry;
+            }
+
+            CustomerEntry added = new CustomerEntry(company, address, city, country);
+            customers.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Builds the client block: per customer the lines of its devices, then the details once.
+        /// </summary>
+        private string BuildClientInfoText(List<CustomerEntry> customers)
+        {
+            // With no devices, the client block still gets the four-field layout, with each field
+            // holding the translated not-available text.
+            if (customers.Count == 0)
+            {
+                string temp = Helpers.XlatExtendedString(Strings.AboutNotAvailable);
+                return FormatInfoText(temp, temp, temp, temp);
+            }
+
+            string str = "";
+
+            foreach (CustomerEntry entry in customers)
+            {
+                str += entry.DeviceLines;
+                str += FormatInfoText(entry.Company, entry.Address, entry.City, entry.Country);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Details of one customer together with the lines of all devices that carry them.
+        /// </summary>
+        private class CustomerEntry
+        {
+            public CustomerEntry(string company, string address, string city, string country)
+            {
+                // A missing field prints the same as an empty one, so both are kept as empty.
+                Company = company ?? "";
+                Address = address ?? "";
+                City = city ?? "";
+                Country = country ?? "";
+                DeviceLines = "";
+            }
+
+            public string Company { get; private set; }
+            public string Address { get; private set; }
+            public string City { get; private set; }
+            public string Country { get; private set; }
+            public string DeviceLines { get; private set; }
+
+            /// <summary>
+            /// All four fields must be equal, so two sites of one company stay separate.
+            /// </summary>
+            public bool Matches(string company, string address, string city, string country)
+            {
+                return Company == (company ?? "") && Address == (address ?? "") &&
+                       City == (city ?? "") && Country == (country ?? "");
+            }
+
+            public void AddDeviceLine(string line)
+            {
+                DeviceLines += line;
+            }
+        }
     }
 }
